The server-data tests for the opportunity screens can pass or fail for the wrong reason. When a card is still loading as the polling runs out, the test carries on and checks a half-loaded screen. When the list never fills, it stops on a missing key that says nothing about loading. A screen that does not finish should fail its test with a message saying what was awaited. The cards of the two deals should also be checked in either opening order, and one test should follow a plain deal from the list to its own card and history.

The tests attach a screen and then poll in a for loop. For the list the loop runs while i is below 200 and the list is empty. For the card it runs while i is below 200 and IsLoading is true. Each turn waits 10 ms. Both loops have two ways out, the condition being met or the count being used up, and nothing after them tells the two apart. That is the root of the problem: running out of patience looks exactly like success.

It matters most for the card. The comment above the card assertions says that for deal 3 the tile is disabled and loading still finishes, but only the title and RequestEnabled are compared. RequestEnabled is expected to be false for that deal, and false is probably also its value before any request has been found. If the title is set from the deal before the request lookup ends, a lookup that hangs leaves the card with the expected title and a disabled tile, and the test passes. The statement about loading is therefore a promise that no line checks.

Take that case with its values. Deal 3 is opened, the title becomes "Solar inverter service" and IsLoading stays true. Today the loop makes its 200 turns, Open returns the card, and the comparison of ("Solar inverter service", false) with the card holds. With the new waiting step the same card fails inside OpenCard with "Gave up after 200 polls of 10 ms waiting for the card of deal 3 to load.", and no assertion about the tile is reached.

The list fails today when it stays empty, but in a poor way. With no groups, the flattening gives an empty dictionary, and looking up "Solar inverter service" throws a KeyNotFoundException. A reader would first suspect a renamed deal in the server data and not a list that never loaded. Under the new lines the same situation ends with a message about waiting for the opportunity list to fill, before any dictionary is built.

I put the waiting in one method, WaitUntil, which takes the condition and a short text for what is awaited. The alternative is to leave both loops in place and put an Assert.True after each. That would work for the existing tests, but I want a fourth test that opens both a list and a card, and it would need further copies of the loop and the check. For the same reason the local function Open becomes the method OpenCard, and building the list moves into OpenList. The limit and the interval stay at 200 and 10 ms, so a screen that loads in time today still does.

One boundary deserves care. The loop can end because the count is used up although the condition has become true during the very last delay. WaitUntil therefore evaluates the condition once more in the assertion instead of judging by the counter. A card that finishes during the two-hundredth delay is accepted, as it is now. For the list I keep waiting on a non-empty List, since that is the signal the test already relies on; whether the groups arrive all at once is something the view model decides, and I do not change that assumption.

The card test has a second gap. It always opens deal 1, which has an active request, before deal 3, which has none. Both cards read through the same _dataSource, so that order shows that an active request does not carry over to a deal without one. It does not show the opposite, that an empty answer for deal 3 leaves the answer for deal 1 intact. Turning the test into a theory with (1, 3) and (3, 1) covers both directions. The expected pairs stay as they are, and both cards are still compared only after both are open, so an effect of the second on the first shows too.

To keep the assertions independent of the order I store the cards in a dictionary by deal ID. Then cards[1] and cards[3] mean the same thing in both runs. Two variables named after the order would force the expectations to swap along with the arguments, which is easy to get wrong. The dictionary needs System.Collections.Generic, so that using directive comes in as well. The method name stays the same, but the runner now lists two cases under it.

The third change links the screens. The list test pins that a plain deal opens "Opportunity" with 3, and the card test opens 3 as a literal. Each half is checked, but nothing passes the value from one to the other. The new test taps the row for "Solar inverter service", takes the single recorded call, requires the page to be "Opportunity" and the parameter to be an int, and opens the card with that value. The card must carry the row's title, and the history for the same ID must hold only "Solar inverter service - lead". If the list passed a different deal's ID, this test would show the consequence on the card, where the list test shows only the wrong number.

I leave the forecast row out of that path on purpose. It opens "SalesForecast" with a Guid, which leads to a request screen and not to the card, and the existing test already pins that Guid. Following it further would need a view model that these tests do not build. The recorded calls are now read through a small Recording property, because the double cast from the proxy would otherwise appear in two tests.

What the waiting step does not do is detect a screen that finishes loading with an error. It only proves that IsLoading cleared. The title and the tile state still carry that part, as they do today, and whether the view model offers an error state worth asserting has to be checked separately. The header comment should also say that a screen which never finishes fails its test, since that becomes the rule for every test here that attaches one.

@@ -2,9 +2,10 @@
  * Runs the opportunity list, card and request tabs against server data served by ServerStandIn.As
  * for one user, instead of hand-written rows. Each view model gets real repositories over one
  * shared SynergyDataSource and a recording navigation proxy. Tests attach a screen, poll until
- * loading ends, then assert on what it shows or opens.
+ * loading ends and fail if it never does, then assert on what it shows or opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -50,15 +51,41 @@
         _dataSource = new SynergyDataSource(new FakeConnection("http://127.0.0.1:5080", _client), new TranslationEngine(), new FakeReachability(), null);
     }
 
+    private RecordingNavigation Recording => (RecordingNavigation)(object)_navigation;
+
+    /// <summary>
+    /// Waits up to 200 × 10 ms for the condition. A screen that never meets it fails the test
+    /// here, with a message that says what was awaited.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> done, string awaited)
+    {
+        for (int i = 0; i < 200 && !done(); i++) await Task.Delay(10);
+        Assert.True(done(), $"Gave up after 200 polls of 10 ms waiting for {awaited}.");
+    }
+
+    /// <summary>Attaches the opportunity list and returns it once it has filled.</summary>
+    private async Task<OpportunitiesViewModel> OpenList()
+    {
+        var list = new OpportunitiesViewModel(new OpportunityRepository(_dataSource, _info), _navigation, new OportunitySettingsDataSource(new MemorySettings())) { Parameter = new OpportunityParameter() };
+        list.Attach(null);
+        await WaitUntil(() => list.List.Count > 0, "the opportunity list to fill");
+        return list;
+    }
+
+    /// <summary>Attaches the card of the given deal and returns it once it has loaded.</summary>
+    private async Task<OpportunityCardViewModel> OpenCard(int id)
+    {
+        var card = new OpportunityCardViewModel(new OpportunityRepository(_dataSource, _info), _navigation, new EmployeeRepository(_info, _dataSource, null, null),
+            new CRMRequestRepository(_dataSource, new RequestRepository(_dataSource, null, _info)), _info, new OpportunityContactRepository(_dataSource)) { Parameter = id };
+        card.Attach(null);
+        await WaitUntil(() => !card.IsLoading, $"the card of deal {id} to load");
+        return card;
+    }
+
     [Fact]
     public async Task TheServersPlainDealsOpenAsOpportunitiesAndItsForecastAsItsRequest()
     {
-        var (dataSource, info, navigation) = (_dataSource, _info, _navigation);
-        var list = new OpportunitiesViewModel(new OpportunityRepository(dataSource, info), navigation, new OportunitySettingsDataSource(new MemorySettings())) { Parameter = new OpportunityParameter() };
-
-        list.Attach(null);
-        // Waits up to 200 × 10 ms for the grouped list to fill after Attach.
-        for (int i = 0; i < 200 && list.List.Count == 0; i++) await Task.Delay(10);
+        var list = await OpenList();
 
         // Flattens the groups and keys rows by Description. ToDictionary throws if two deals share
         // a description.
@@ -69,30 +96,40 @@
         list.TapCommand.Execute(deals["Maintenance contract 2027"]);
         // A plain deal opens "Opportunity" with its int ID. The forecast row opens "SalesForecast"
         // with its Guid. Opened keeps calls in order.
-        Assert.Equal(new (string, object)[] { ("Opportunity", 3), ("SalesForecast", Guid.Parse("00000000-0000-0000-0008-000000000009")) }, ((RecordingNavigation)(object)navigation).Opened);
+        Assert.Equal(new (string, object)[] { ("Opportunity", 3), ("SalesForecast", Guid.Parse("00000000-0000-0000-0008-000000000009")) }, Recording.Opened);
     }
 
-    [Fact]
-    public async Task ADealsCardShowsItsActiveRequestOrNoneWithoutAnError()
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 1)]
+    public async Task ADealsCardShowsItsActiveRequestOrNoneWithoutAnError(int first, int second)
     {
-        // Builds a card with real repositories for the given deal ID, attaches it, and waits until
-        // IsLoading clears, for at most 200 × 10 ms.
-        async Task<OpportunityCardViewModel> Open(int id)
-        {
-            var card = new OpportunityCardViewModel(new OpportunityRepository(_dataSource, _info), _navigation, new EmployeeRepository(_info, _dataSource, null, null),
-                new CRMRequestRepository(_dataSource, new RequestRepository(_dataSource, null, _info)), _info, new OpportunityContactRepository(_dataSource)) { Parameter = id };
-            card.Attach(null);
-            for (int i = 0; i < 200 && card.IsLoading; i++) await Task.Delay(10);
-            return card;
-        }
-
-        var forecast = await Open(1);
-        var plain = await Open(3);
+        // Both cards read through the same data source, so neither may depend on which came first.
+        var cards = new Dictionary<int, OpportunityCardViewModel>();
+        foreach (int id in new[] { first, second }) cards[id] = await OpenCard(id);
+        var (forecast, plain) = (cards[1], cards[3]);
 
         // Deal 1 has an active request, so the request tile is enabled. Deal 3 has none, so the
         // tile is disabled, and loading still finishes.
         Assert.Equal(("Maintenance contract 2027", true), (forecast.Titlebar.Title, forecast.RequestEnabled));
         Assert.Equal(("Solar inverter service", false), (plain.Titlebar.Title, plain.RequestEnabled));
+    }
+
+    [Fact]
+    public async Task ADealTappedInTheListLeadsToItsOwnCardAndHistory()
+    {
+        var list = await OpenList();
+        list.TapCommand.Execute(list.List.SelectMany(g => g).Single(d => d.Description == "Solar inverter service"));
+
+        // The card and the history get the ID the list passed on, not one written here.
+        var (page, parameter) = Assert.Single(Recording.Opened);
+        Assert.Equal("Opportunity", page);
+        int id = Assert.IsType<int>(parameter);
+        var card = await OpenCard(id);
+        var history = await new CRMRequestRepository(_dataSource, null).GetOpportunityLogRequests(id);
+
+        Assert.Equal("Solar inverter service", card.Titlebar.Title);
+        Assert.Equal(new[] { "Solar inverter service - lead" }, history.Select(r => r.Description));
     }
 
     [Fact]
